Traps hurt whatever overlaps their hurt area on every tick they are alive, even when the animation shows spikes pulled in or a flame that is out. Designers need traps that alternate between a harmless rest, a visible and audible warning, and a dangerous spell, each with its own length. Outside the dangerous spell a trap should report no hit, and it should optionally hold its skills. Random phase should spread such traps over their whole rhythm, with the animation in step. The editor outline should show the current state. Traps without these settings must behave as they do today.

HitTest goes straight from its opening line to the check on m_DummyAttack and then to the overlap work. Nothing in between asks whether the trap is meant to be dangerous at this moment. The only timing settings near m_HurtArea are m_DamageInterval, which spaces hits per target, and m_RandomAnimationPhase, which touches the animator alone. So a spike trap can look retracted and still hurt, because the picture and the damage share no clock.

The missing piece is therefore a clock that belongs to the trap. I want three spells that repeat in order: rest, warning, active. Three durations describe them completely, and with all of them at zero the trap has no cycle. I count a cycle as present only when the active duration is above zero and rest plus warning is above zero. That covers both degenerate setups: a trap with no quiet time is simply always live, and one with no active time falls back to always live as well. The second is a choice, so the comment on the fields states the condition.

I derive the phase from Time.time and a start time instead of counting down a timer. Mathf.Repeat folds the elapsed time into one cycle, and two comparisons pick the phase. A countdown would need a delta on each call, and it would run too fast if the hit test ran twice in one tick. Deriving it makes repeated calls harmless.

That matters because subclasses test hits on their own. CurveTrapAI and TargetTrapAI both call HitTest and then base.OnMove, and base.OnMove tests again while the trap is alive. If the phase were advanced in OnMove, their own call would come first and read a stale phase. Placing both the refresh and the gate at the top of HitTest gives every route the same answer, and a second call in the same tick finds no phase change and fires nothing twice.

Outside the active spell HitTest returns eNoHit, which already means that nothing was struck. TargetTrapAI compares the result against eNoHit and eHitBoss, so a resting trap of that kind behaves as if it touched nobody. This is the sensible reading, and it applies only when someone configures a cycle on such a trap.

One detail in the early return deserves care. The target list is pruned of dead entries after each test, and skipping that during a long rest would keep dead casters listed for seconds. If a caster object is revived in the meantime, which is probably possible with pooled enemies, it would carry an old hit time into its new life. So the early return still calls RemoveTargets. I leave the per-target interval as it is, which means a very short cycle with a long m_DamageInterval can pass over a target for a strike.

Take a trap with rest 2, warning 0.5 and active 1, starting at time 10 with no random phase. Under the present lines a living caster in the area at time 11 reaches the overlap test, and on first contact it is attacked at once. Under the new lines the elapsed time is 1, which is below 2, so the trap rests and HitTest returns eNoHit. At 12.2 the elapsed time is 2.2, below 2.5, so the trap is warning and still harmless. From 12.5 it is active, and at 13.5 the 3.5 second cycle wraps back to rest.

The random phase needs the same treatment. Today OnStart advances the animator by a random value between 0 and 1 second. For a 3.5 second cycle that would leave neighbouring traps bunched within the first second, all still resting. With a cycle I draw the offset from the whole cycle length, and I use that one value for both the animator and the start time. A looping clip of the same length then stays aligned with the damage. Without a cycle the range stays 0 to 1, and the draw still happens only when an animator exists, so the random sequence is not disturbed.

Suppose that same trap draws an offset of 3 at time 10. Its cycle start becomes 7, and a test at time 10 gives an elapsed time of 3, which is past 2.5, so it is active immediately. OnStart still sets the phase to resting, so the first test sees a change and announces the active spell. That is deliberate: an animator driven by triggers has to be told about a trap that begins in the middle of its cycle.

The announcements go through one overridable method called on each phase change. It sets an animator trigger for whichever phase begins and plays a sound for the warning. A missing animator or an empty trigger name is ignored, so a designer can use triggers, a looping clip, or only the sound. If a long tick skips the warning entirely, only the phase actually reached is announced, since a warning after the strike would mislead.

I considered leaving all this to animation events that switch the damage on and off. That would tie danger to clip authoring, and OnAwake looks for the animator on the main body when the trap itself has none, so events would probably arrive on a different object. A dedicated subclass is the other option, but CurveTrapAI and TargetTrapAI already branch off this class and would not gain the behaviour. Keeping it here, off by default, serves all of them.

Skill casting in OnThink is a separate matter. Some traps probably cast on a rhythm that has nothing to do with contact damage, so casting stays unrestricted unless a flag asks for it to wait for the active spell. When it waits, the skill id is -1, which already means that nothing is cast and nothing is cooled down. GetRandomSkillID is not called in that case. A trap without a DummyAttack also benefits, because the phase is refreshed ahead of the attack check; the comment on m_DummyAttack has to say so, since HitTest no longer does nothing there.

For tuning, the yellow box in the editor view tells a designer nothing about timing. While the game plays, a trap with a cycle draws grey, cyan or red for rest, warning and active. Outside play mode, and for any trap without a cycle, it stays yellow, because no phase is running then.

Tests should first pin the default: with zero durations the phase is always active, no trigger is set by the cycle and HitTest reaches the attack check every time. After that come the boundaries of the 2, 0.5 and 1 example at elapsed times of 2, 2.5 and 3.5, with each phase change announced once even when HitTest runs twice in a tick. A caster standing in the area from the rest onwards should be struck on the first active test. A trap told to hold its skills should cast none until the active spell.

@@ -4,6 +4,9 @@
  * hit at most once per m_DamageInterval, tracked in m_Targets, which is cleared on start and
  * pruned of dead entries after every test. HitTest reports no hit, mobs hit or boss hit;
  * subclasses use the result.
+ *
+ * An optional hurt cycle of rest, warning and active phases limits the damage to the active phase;
+ * in the other two HitTest reports no hit. Without a cycle the trap is always active.
  */
 using System.Collections.Generic;
 
@@ -20,6 +23,16 @@
 		public float last_hit_time;
 	}
 
+	/// <summary>
+	/// The phases of the hurt cycle, in the order they run.
+	/// </summary>
+	protected enum EHurtPhase
+	{
+		eResting,
+		eWarning,
+		eActive
+	}
+
 	protected enum EHitResult
 	{
 		eNoHit,
@@ -32,20 +45,40 @@
 
 	public bool m_CanTriggerBreakAttack = false;
 
+	// Seconds spent in each phase of the hurt cycle. There is a cycle only if the active duration
+	// and the sum of the other two are both above zero; otherwise the trap always hurts.
+	public float m_HurtRestDuration = 0f;
+	public float m_HurtWarningDuration = 0f;
+	public float m_HurtActiveDuration = 0f;
+
+	// hold the skills back while the hurt cycle is resting or warning.
+	public bool m_CastOnlyWhileHurting = false;
+
 	public AudioItem m_AttackSound;
 	public AudioItem m_GetHitSound;
-
-	// random the animator phase.
+	public AudioItem m_HurtWarningSound;
+
+	// animator triggers set when a phase of the hurt cycle begins, empty for none.
+	public string m_HurtRestTrigger = "";
+	public string m_HurtWarningTrigger = "";
+	public string m_HurtActiveTrigger = "";
+
+	// random the animator phase, and the hurt cycle together with it.
 	public bool m_RandomAnimationPhase = false;
 
 	// touch test list
 	private List<Target> m_Targets = new List<Target>();
 	/// <summary>
-	/// Taken from this object; without it HitTest does nothing and returns eNoHit.
+	/// Taken from this object; without it HitTest only advances the hurt cycle and returns eNoHit.
 	/// </summary>
 	protected DummyAttack m_DummyAttack;
 	private Animator animator;
 
+	// The time at which the first hurt cycle began, in the past for a random phase.
+	private float m_HurtCycleStart = 0f;
+	// The phase seen by the last HitTest.
+	private EHurtPhase m_HurtPhase = EHurtPhase.eActive;
+
 	protected override void OnAwake()
 	{
 		m_DummyAttack = GetComponent<DummyAttack>();
@@ -65,11 +98,24 @@
 		base.OnStart();
 
 		m_Targets.Clear();
+
+		bool hasCycle = HasHurtCycle();
+		float startOffset = 0.0f;
+		if (m_RandomAnimationPhase && (hasCycle || animator != null))
+		{
+			// Up to 1 second, or up to one whole hurt cycle if there is one, so traps spawned
+			// together run out of phase.
+			startOffset = Random.Range(0.0f, hasCycle ? GetHurtCycleLength() : 1.0f);
+		}
+
+		// Starting as resting lets the first HitTest announce a phase entered midway.
+		m_HurtCycleStart = Time.time - startOffset;
+		m_HurtPhase = hasCycle ? EHurtPhase.eResting : EHurtPhase.eActive;
+
 		if (animator != null && m_RandomAnimationPhase)
 		{
-			// Advances the animator by a random 0 to 1 seconds, so traps spawned together animate
-			// out of phase.
-			animator.Update(Random.Range(0.0f, 1.0f));
+			// The same offset as the cycle, so a looping clip of equal length stays in step.
+			animator.Update(startOffset);
 		}
 	}
 
@@ -85,8 +131,10 @@
 
 	protected override void OnThink()
 	{
-		// -1 means no skill is ready, so nothing is cast or cooled down.
-		int skillID = GetRandomSkillID();
+		// -1 means no skill is ready or the hurt cycle holds them back, so nothing is cast or
+		// cooled down.
+		bool holdSkills = m_CastOnlyWhileHurting && m_HurtPhase != EHurtPhase.eActive;
+		int skillID = holdSkills ? -1 : GetRandomSkillID();
 		if (skillID != -1)
 		{
 			m_CoolDownTable.Trigger(skillID);
@@ -99,7 +147,7 @@
 	protected override void OnEditorDraw()
 	{
 		// Render attack range
-		Gizmos.color = Color.yellow;
+		Gizmos.color = GetHurtAreaColor();
 
 		Bounds hurtArea = Utilities.TransformBounds(transform, m_HurtArea);
 		Gizmos.DrawWireCube(hurtArea.center, hurtArea.size);
@@ -129,6 +177,15 @@
 
 	protected EHitResult HitTest()
 	{
+		// Done here and not in OnMove, so subclasses calling HitTest themselves follow the cycle.
+		UpdateHurtPhase();
+		if (m_HurtPhase != EHurtPhase.eActive)
+		{
+			// Dead targets are still dropped, so none keeps an old hit time through a long rest.
+			RemoveTargets();
+			return EHitResult.eNoHit;
+		}
+
 		if (m_DummyAttack != null)
 		{
 			bool hitted = false;
@@ -190,6 +247,87 @@
 		return EHitResult.eNoHit;
 	}
 
+	/// <summary>
+	/// Called once when a phase of the hurt cycle begins; never called without a cycle.
+	/// </summary>
+	protected virtual void OnHurtPhaseChanged(EHurtPhase phase)
+	{
+		switch (phase)
+		{
+			case EHurtPhase.eResting:
+				SetAnimatorTrigger(m_HurtRestTrigger);
+				break;
+			case EHurtPhase.eWarning:
+				SetAnimatorTrigger(m_HurtWarningTrigger);
+				SoundManager.PlayOnce(m_HurtWarningSound);
+				break;
+			case EHurtPhase.eActive:
+				SetAnimatorTrigger(m_HurtActiveTrigger);
+				break;
+		}
+	}
+
+	private void UpdateHurtPhase()
+	{
+		// Derived from the time, so calling this twice in one tick changes nothing.
+		EHurtPhase phase = GetCurrentHurtPhase();
+		if (phase != m_HurtPhase)
+		{
+			m_HurtPhase = phase;
+			OnHurtPhaseChanged(phase);
+		}
+	}
+
+	private EHurtPhase GetCurrentHurtPhase()
+	{
+		if (!HasHurtCycle())
+		{
+			return EHurtPhase.eActive;
+		}
+
+		float elapsed = Mathf.Repeat(Time.time - m_HurtCycleStart, GetHurtCycleLength());
+		if (elapsed < m_HurtRestDuration)
+		{
+			return EHurtPhase.eResting;
+		}
+
+		return elapsed < m_HurtRestDuration + m_HurtWarningDuration ? EHurtPhase.eWarning : EHurtPhase.eActive;
+	}
+
+	private bool HasHurtCycle()
+	{
+		return m_HurtActiveDuration > 0.0f && m_HurtRestDuration + m_HurtWarningDuration > 0.0f;
+	}
+
+	private float GetHurtCycleLength()
+	{
+		return m_HurtRestDuration + m_HurtWarningDuration + m_HurtActiveDuration;
+	}
+
+	private Color GetHurtAreaColor()
+	{
+		// No phase is running outside play mode.
+		if (!Application.isPlaying || !HasHurtCycle())
+		{
+			return Color.yellow;
+		}
+
+		if (m_HurtPhase == EHurtPhase.eActive)
+		{
+			return Color.red;
+		}
+
+		return m_HurtPhase == EHurtPhase.eWarning ? Color.cyan : Color.gray;
+	}
+
+	private void SetAnimatorTrigger(string trigger)
+	{
+		if (animator != null && !string.IsNullOrEmpty(trigger))
+		{
+			animator.SetTrigger(trigger);
+		}
+	}
+
 	public void TriggerAttackAnimation()
 	{
 		// The animator may be absent, in which case no trigger is set.
